The UI view size is measured once, when the windows manager is first created, and never again. After a rotation or a window resize, anything positioned from it works with stale numbers. The view size should follow the canvas for the whole session, and UI code that has already placed something should be able to learn that the size has changed, so it can lay itself out again.

The size is read in one spot only: while `Instance` is being created, the canvas `RectTransform` is looked up and its `sizeDelta` goes into `_viewSize`. The comment there says outright that later resizes do not update `ViewSize`. Since the object survives scene loads, that first reading holds for the rest of the session. `Update` runs every frame but only looks at the Escape key, so nothing corrects the value.

Callers do depend on it. The callouts controller returns a vertical offset of minus a quarter of `ViewSize.y`, and the tooltip controller reads the whole vector. Take a canvas that measures 1000 by 600 at creation and later becomes 1000 by 800. Today `_viewSize` stays at 1000 by 600, so the callout offset is -150 when it should be -200. With the size re-read each frame, the next `Update` stores 1000 by 800, the offset comes out as -200, and subscribers receive the new vector once. If the canvas stays at 1000 by 600, the comparison matches and nothing is stored or raised.

I move the reading into one method, `RefreshViewSize`, used both at creation and from `Update`. The alternative is Unity's rect-dimension callback, but that only reaches components on the affected UI object, and `UICanvas` is a serialized reference that may well sit on a different object from the manager. Polling avoids relying on the prefab's layout, and costs a cast and a vector comparison per frame. Re-reading alone would help code that asks again, but not a tooltip that is already placed, hence a static `ViewSizeChanged` event carrying the new size. It is static like the manager's other entry points, which means subscribers have to detach when they are destroyed; the summary comment says so.

The first measurement must not look like a change. Creation therefore passes false for `notify`. There is a second case: a MainUI object already in the scene can run `Update` before anyone touches `Instance`, and would go from zero to the real size. Passing `_instance == this` keeps that silent too, because `_instance` is still null then. If the canvas has not settled when the instance is created, the first later `Update` that sees the final size corrects it and does notify, which is right because someone may already have used the early value. I call the refresh ahead of the Escape check so that the early return during a fade or loading cannot skip it. The new size is stored before the event is raised, so a handler reading the manager sees the current value, and a handler that throws disturbs only that one frame.

A test should pin down that creation raises nothing, that altering the canvas size gives exactly one notification with the new vector and an updated `ViewSize` after the next `Update`, and that further frames at the same size stay quiet. It should also resize while loading is shown. The null check on the rect stays, so a missing one still leaves the size untouched.

@@ -43,13 +43,8 @@
 					GameObject.DontDestroyOnLoad(canvasobj);
 					_instance = canvasobj.GetComponent<WindowsManager> ();
 					
-					RectTransform trans = _instance.UICanvas.GetComponent<RectTransform>();
-					if (trans != null)
-					{
-						// The canvas size is captured once here; later resizes do not update
-						// ViewSize.
-						_instance._viewSize = trans.sizeDelta;
-					}
+					// Takes the starting size silently; Update keeps it current from here on.
+					_instance.RefreshViewSize(false);
 
 					// Runs once, the first time the instance is created.
 					MultiTouchEnabled = false;
@@ -307,8 +302,33 @@
 			eventSystem.pixelDragThreshold = threshold;	
 		}
 		
+		/// <summary>
+		/// Raised with the new view size after the canvas has been resized, e.g. by a rotation.
+		/// The event is static, so subscribers must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<Vector2> ViewSizeChanged;
+
+		private void RefreshViewSize(bool notify)
+		{
+			RectTransform trans = UICanvas.transform as RectTransform;
+			if (trans == null || trans.sizeDelta == _viewSize)
+			{
+				return;
+			}
+
+			// Stored before notifying, so handlers already read the new ViewSize.
+			_viewSize = trans.sizeDelta;
+			if (notify && ViewSizeChanged != null)
+			{
+				ViewSizeChanged(_viewSize);
+			}
+		}
+
 		private void Update()
 		{
+			// Before the singleton is set up this is only the first measurement, not a change.
+			RefreshViewSize(_instance == this);
+
 			if (Input.GetKeyUp(KeyCode.Escape)) 
 			{
 				// Back presses are swallowed during a fade or while loading is shown.
